The byte counters for each process or domain only remember the rate between their last two readings. A short burst of traffic shows up for one interval and is then gone. Anyone watching an entry cannot tell how fast it has ever gone, which is usually what matters when choosing a bandwidth limit for it. Each counter (up, down, dropped up, dropped down) should also report the highest rate it has seen. It should be possible to clear those peaks for an entry so a fresh measurement can start.

Today a BandwidthInfo holds three things: the last raw counter value, the time it was read, and Rate. Add computes Rate as the byte difference divided by the elapsed seconds whenever that interval is positive. It then overwrites Bandwidth and Time. Nothing survives beyond one interval. IBandwidthInfo exposes only Bandwidth and Rate, so a consumer that wants the highest rate would have to poll constantly and track it itself, and it would still miss bursts between its polls.

The natural place to keep a peak is the counter itself, because Add is the one spot where every new Rate is produced. I add a read-only PeakRate to IBandwidthInfo and to BandwidthInfo, backed by an auto-property with a private setter like Rate. Inside the existing dSeconds > 0 branch, after Rate is computed, PeakRate is raised if the new Rate exceeds it. Putting the check inside that branch means a zero or negative interval leaves the peak alone, exactly as it leaves Rate alone.

Next needs care. The rate tracking probably replaces an entry's BandwidthUp with the previous entry's counter advanced by Next, passing in the freshly built reading. Next builds a new BandwidthInfo from the previous Bandwidth and Time and then calls Add. Without help, that new object starts with a peak of 0 and would only ever hold the latest interval's rate. Its peak would be useless. So Next copies the previous PeakRate onto the new object before calling Add. The reading passed in is a fresh counter whose own peak is 0, so only the previous one's peak matters. The other path, where an existing entry's BandwidthDown object is handed to the new entry, keeps the same object and therefore its peak without any change.

Example: a counter is created at 1000 bytes. One second later Add sees 3000, so Rate becomes 2000 and PeakRate 2000. Another second later it sees 3500, so Rate drops to 500. Today that 2000 is gone. With the change PeakRate stays 2000. Through Next: a previous counter at 3000 with peak 2000, followed one second later by a reading of 3500, gives a new counter with Rate 500 and PeakRate 2000. If the peak were not copied, PeakRate would read 500.

Edge cases: if the driver's counter resets, the difference is negative and so is Rate, for example 3500 falling to 100 in one second gives -3400. Because the peak only rises when Rate is greater, it is unaffected and never goes below 0. Before the second reading there is no rate, so PeakRate reads 0, matching how Rate already behaves.

For clearing, I add ResetPeakRates to IProcessDomainInfo and implement it in ProcessDomainInfo. It resets all four counters, using the same casts to BandwidthInfo that UpdateBandwidthAndLatency already relies on. Each counter gets an internal ResetPeakRate that sets PeakRate back to 0, so the next positive interval sets a new peak. I reset to 0 rather than to the current Rate so that "cleared" means the same thing whatever the last interval happened to be.

Adding members to the two public interfaces is compatible for callers. Existing code only reads Bandwidth, Rate, Newest and the existing properties, and all of that keeps its values. Any other implementer of these interfaces would have to add the members, but ProcessDomainInfo and BandwidthInfo are probably the only ones and that still has to be checked. Nothing about Bandwidth or Rate changes, and no stored format or service protocol is touched, because the peak lives only in memory.

Tests should pin down several things. A rising then falling series keeps the highest rate. A negative interval or a counter reset does not lower the peak. Next carries the previous peak forward rather than starting over. ResetPeakRates clears all four counters, and the following reading establishes a new peak from that interval alone.

@@ -10,12 +10,14 @@
     }
 
     /// <summary>
-    /// A byte counter as the service reports it, with the rate between its last two readings.
+    /// A byte counter as the service reports it, with the rate between its last two readings
+    /// and the highest such rate seen since it was first read or its peak was last reset.
     /// </summary>
     public interface IBandwidthInfo
     {
         long Bandwidth { get; }
         long Rate { get; }
+        long PeakRate { get; }
     }
 
     public interface ILatencyInfo
@@ -45,6 +47,7 @@
         ILatencyInfo AverageLatencyUp { get; }
         ILatencyInfo AverageLatencyDown { get; }
         void UpdateBandwidthAndLatency(long lBandwidthUp, long lBandwidthDown, long lBandwidthDroppedUp, long lBandwidthDroppedDown, long lLatencyUp, long lLatencyDown);
+        void ResetPeakRates();
     }
 
     internal class BandwidthInfo : IBandwidthInfo
@@ -59,6 +62,15 @@
         /// Bytes per second between the previous reading and the latest; 0 until there are two.
         /// </summary>
         public long Rate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The highest Rate seen since the counter was created or last reset; 0 until there are two readings.
+        /// </summary>
+        public long PeakRate
         {
             get;
             private set;
@@ -82,17 +94,30 @@
             if (dSeconds > 0)
             {
                 Rate = (long)((lBandwidth - Bandwidth) / dSeconds);
+                if (Rate > PeakRate)
+                {
+                    PeakRate = Rate;
+                }
             }
             Bandwidth = lBandwidth;
             Time = dtTime;
         }
 
         /// <summary>
-        /// A new reading that follows this one, leaving this one as it was.
+        /// Forgets the peak so that the next reading starts a new one.
+        /// </summary>
+        internal void ResetPeakRate()
+        {
+            PeakRate = 0;
+        }
+
+        /// <summary>
+        /// A new reading that follows this one, leaving this one as it was and keeping its peak.
         /// </summary>
         internal BandwidthInfo Next(BandwidthInfo bandwidthInfo)
         {
             BandwidthInfo next = new BandwidthInfo(Bandwidth, Time);
+            next.PeakRate = PeakRate;
             next.Add(bandwidthInfo.Bandwidth, bandwidthInfo.Time);
             return next;
         }
@@ -182,5 +207,16 @@
             ((LatencyInfo)AverageLatencyUp).Add(lLatencyUp);
             ((LatencyInfo)AverageLatencyDown).Add(lLatencyDown);
         }
+
+        /// <summary>
+        /// Clears the peak rate of every counter so that peaks are measured again from the next reading.
+        /// </summary>
+        public void ResetPeakRates()
+        {
+            ((BandwidthInfo)BandwidthUp).ResetPeakRate();
+            ((BandwidthInfo)BandwidthDown).ResetPeakRate();
+            ((BandwidthInfo)BandwidthDroppedUp).ResetPeakRate();
+            ((BandwidthInfo)BandwidthDroppedDown).ResetPeakRate();
+        }
     }
 }
